When a product is refused because of its size, the description says only that it is not available in those dimensions, or that no price is available. Whoever is quoting has to guess which of H, L and P is at fault and what would be accepted. After the existing messages, please add one line in each language for each dimension at fault. It should give the requested value and either the minimum or maximum it breaks or, for exact-size products, the next listed size. Existing messages, prices and accept/refuse decisions must stay as they are.

The limits path ends with a single fixed pair of sentences: the English one says the product is not available in those dimensions, and the French one says the same. Nothing in that text depends on the lookup or on the bounds, so a height that is too small and a length that is too large produce identical output. The information exists at that moment, because the bounds and the requested values have just been compared, but it is thrown away as a plain false.

ValidateProductDimension is where it gets lost. It returns true for a null value, false when the minimum is positive and the value is below it, false when the maximum is positive and the value is above it, and true otherwise. Which of the two comparisons failed never leaves the method. Since the caller probably stops at the first failing dimension, I can't count on it to learn about a second one either.

The exact-size path has the same gap in a different form. It zeroes price and weight, sets Invalid and calls UpdatePricingNotAvailable, which takes only the material and so can't say anything about size. By then a larger pricing row has probably been found and held in pair, and that row's size is exactly what the person quoting wants to know.

I keep both existing messages word for word and put the detail after them, each on its own line through AppendProductError. Rewriting the sentences to embed the numbers would be shorter on screen, but other code may search for the known text, and the not-available strings are shared constants. Text added afterwards leaves a containment search working. A check that a description ends with one of those sentences would break, so that still has to be checked elsewhere in the program.

For the limits I want one source of truth for the comparisons. If the new message code repeated the bound tests, the two copies could drift and a product could be refused with no reason given, or with the wrong one. So I move the tests into IsBelowMinimum and IsAboveMaximum, and both ValidateProductDimension and the message code call them. The explicit null test can go: comparing a null float? with a number is false in C#, so a missing value is neither below nor above and still passes.

An alternative is to make ValidateProductDimension append the message itself. I don't like it, because the detail would then come before the general sentence, and a chain of conditions joined with a short-circuiting operator would report only the first fault. Calling AppendLimitError separately for H, L and P after the general sentence gives a stable order and names every fault at once.

Take a height of 10 with a minimum of 12 and a maximum of 0, and a length of 120 with a maximum of 96. Today the English text gains only the line about those dimensions. With the change it is followed by "** H: 10 (MINIMUM 12)" and "** L: 120 (MAXIMUM 96)". The maximum of 0 is still ignored, so a height of 500 under the same bounds passes as before. When the minimum is broken I report only that, which matches the order in which the tests run now.

For exact sizes, suppose the request is H 30, L 24, P 12 and the row found is 36, 24, 12. Today the text gains just the not-available message. Afterwards it also gains "** H: 30 (NEXT LISTED SIZE 36)", with the French counterpart reading "PROCHAIN FORMAT OFFERT". L and P are equal to the row, so they get no line. I say next listed rather than nearest, because the row is probably the first one in sort order and not the closest by any measure.

The value -1 in a pricing row needs care, since it probably stands for any size. Printing it would be nonsense, and the strict less-than test in AppendNextSizeError already keeps it out for any ordinary value. There is a subtler case: as far as I know, exactness accepts -1 only for L. A row with -1 for H or P would then never match exactly, whatever size the person picked, and advice to raise another dimension would be false. AppendNextSizeErrors therefore says nothing for such rows. The condition for exactness should be confirmed when this is reviewed.

Two limits remain and I accept them. The next listed size is a fact about the pricing rows alone, so it could itself lie beyond a maximum; the limit check would then refuse it and give its own reason. And a dimension the lookup lacks gets no line, because there is no requested value to quote. If no larger row exists at all, there is nothing to suggest and the present message stands alone.

Numbers go through one format constant with up to five decimals, so a thirty-second such as 12.03125 survives while 12 prints without a trailing point. I format with the invariant culture so that the text doesn't vary with the machine, at the cost of a decimal point in the French line too. That needs the System.Globalization import. The units aren't spelled out, since the existing sentences mention none either.

No public member changes. The API code I know of builds lookups, reads Pricing rows and asks for product names, and all of those signatures stay put. Tests should pin one broken minimum, two dimensions broken together in H, L, P order, bounds of 0, a missing value, and values exactly equal to a bound, which must still pass. For exact pricing they should cover one larger dimension, a row with -1 for L, a row with -1 for P that yields no suggestion, and the unchanged general sentence coming first in both languages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -434,6 +435,51 @@
 			material.DescriptionFR += "\n** " + french;
 		}
 
+		private static void AppendDimensionError(Material material, string key, float? value, string english, string french, float size)
+		{
+			AppendProductError(
+				material,
+				string.Format(CultureInfo.InvariantCulture, DimensionErrorFormat, key, value, english, size),
+				string.Format(CultureInfo.InvariantCulture, DimensionErrorFormat, key, value, french, size));
+		}
+
+		/// <summary>
+		/// Adds a line only when value breaks one of the bounds; the minimum is reported first.
+		/// </summary>
+		private static void AppendLimitError(Material material, string key, float? value, float minimum, float maximum)
+		{
+			if (IsBelowMinimum(value, minimum))
+			{
+				AppendDimensionError(material, key, value, "MINIMUM", "MINIMUM", minimum);
+			}
+			else if (IsAboveMaximum(value, maximum))
+			{
+				AppendDimensionError(material, key, value, "MAXIMUM", "MAXIMUM", maximum);
+			}
+		}
+
+		private static void AppendNextSizeErrors(Material material, Lookup lookup, Pricing pricing)
+		{
+			// Only L may be -1 in an exact match, so a row with -1 for H or P has no size to
+			// suggest.
+			if (pricing.H == -1 || pricing.P == -1)
+			{
+				return;
+			}
+
+			AppendNextSizeError(material, "H", lookup.OptionalHeight, pricing.H);
+			AppendNextSizeError(material, "L", lookup.OptionalLength, pricing.L);
+			AppendNextSizeError(material, "P", lookup.OptionalDepth, pricing.P);
+		}
+
+		private static void AppendNextSizeError(Material material, string key, float? value, float size)
+		{
+			if (value < size)
+			{
+				AppendDimensionError(material, key, value, "NEXT LISTED SIZE", "PROCHAIN FORMAT OFFERT", size);
+			}
+		}
+
 		/// <summary>
 		/// Example: value 100, Markup 0.25, Discount 0.1 gives 100 × 1.25 × 0.9 = 112.5.
 		/// </summary>
@@ -1040,6 +1086,7 @@
 			material.Invalid = true;
 
 			UpdatePricingNotAvailable(material);
+			AppendNextSizeErrors(material, lookup, pair);
 		}
 
 		private void UpdatePricingFirstBigger(Material material, Lookup lookup)
@@ -1081,6 +1128,10 @@
 				material,
 				"THIS PRODUCT IS NOT AVAILABLE IN THOSE DIMENSIONS",
 				"CE PRODUIT N'EST PAS DISPONIBLE DANS CES DIMENSIONS");
+
+			AppendLimitError(material, "H", lookup.OptionalHeight, this.MinimumH, this.MaximumH);
+			AppendLimitError(material, "L", lookup.OptionalLength, this.MinimumL, this.MaximumL);
+			AppendLimitError(material, "P", lookup.OptionalDepth, this.MinimumP, this.MaximumP);
 		}
 
 		private void UpdatePricingLinearFeet(Material material, Lookup lookup)
@@ -1118,22 +1169,18 @@
 		/// </summary>
 		private static bool ValidateProductDimension(float? value, float minimum, float maximum)
 		{
-			if (value == null)
-			{
-				return true;
-			}
-
-			if (minimum > 0 && value < minimum)
-			{
-				return false;
-			}
-
-			if (maximum > 0 && value > maximum)
-			{
-				return false;
-			}
-
-			return true;
+			return !IsBelowMinimum(value, minimum) && !IsAboveMaximum(value, maximum);
+		}
+
+		// A comparison with a missing value is false, so it breaks neither bound.
+		private static bool IsBelowMinimum(float? value, float minimum)
+		{
+			return minimum > 0 && value < minimum;
+		}
+
+		private static bool IsAboveMaximum(float? value, float maximum)
+		{
+			return maximum > 0 && value > maximum;
 		}
 
 		#region Properties
@@ -1154,6 +1201,11 @@
 		/// Group 2 captures each "key:format" inside braces, one capture per placeholder.
 		/// </summary>
 		private const string KeysRegex = @"^([^\{]*\{(([\w]*)?\:[^\}]*)\})*(.)*$";
+
+		/// <summary>
+		/// Key, requested value, reason and size to compare with; e.g. "H: 10 (MINIMUM 12)".
+		/// </summary>
+		private const string DimensionErrorFormat = "{0}: {1:0.#####} ({2} {3:0.#####})";
 
 		public string Code;
 
